The tattoo screen tests cover the happy paths but leave several promised behaviours unpinned. Nothing checks that a refused fourth tattoo changes nothing, that removing one frees a place, or that removing every tattoo lets a new one start. Flip, the alpha slider and the Final screen are not checked against tattoos they should leave alone. The category list is not checked for resetting between categories, and no drag tries to push a tattoo off screen. Sharing with a tattoo placed is untested. The suite should cover these so regressions in editing and export are caught.

The fixture puts every test on the game screen of item 0 and drives it with text commands through Do, such as clicks and finger down, move and up. It then inspects the UI through At, Get and Shown and the tattoo images in game.gameMode. The existing facts each walk one happy path. Several of them stop exactly where the behaviour gets interesting, and those stopping points are what I want to extend.

TapsPlaceUpToThreeTattoos places three tattoos and checks that the fourth tap prints the "You can not add more!" toast. It never checks that the refused tap left the three tattoos alone. It also never checks that the limit is on tattoos on screen rather than on taps in total. A limit that counted taps would pass the current test, yet it would lock the user out forever after three placements. I extend the test so the count of shown tattoos stays at 3 after the refusal. Then one Remove brings it to 2, and the next tap prints no toast and brings it back to 3 with tattoo_0_0 selected. For that run the existing test expects the printed output of the fourth tap to contain the toast. With the extension, the second tap of TattooContent/0 must not print it.

Counting shown tattoos comes up in several new checks. So I add a small private helper to the class that counts the entries of tattooImages whose game object is active in the hierarchy. It uses only System.Linq, which the file already imports, and the same activeInHierarchy property the existing Assert.All already reads. A helper reads better than repeating the lambda six times. It is test-local, so no caller outside depends on it.

The removal path has a second gap. The touch selection test shows that after a removal the remaining tattoo becomes selected. Nothing shows what happens when the last one goes. I add a fact that places two tattoos, removes both and expects none shown. Then it taps TattooContent/3 and expects one shown, with tattoo_0_3 selected. The new tattoo must sit at (540, 1160) with Select on it. That point comes from the existing assertion that a freshly placed second tattoo and the Select marker sit at (540, 1160). This pins down that the screen recovers from an empty state instead of keeping a stale selection.

In ALockedTattooOpensAfterAnAdAndStaysOpen, tapping the locked tattoo shows the ad prompt. The test never checks that the tap placed nothing. A locked tattoo that appears before the ad would defeat the lock. So right after the message check I expect zero shown tattoos. Category 0 opens tattoos 0, 2 and 3 without ads in the other test, so index 1 is the locked one and this holds on a fresh screen.

The category test opens category 1, steps Right and Left, and goes back with TattooBack. It only checks that Categories returns to 210. When the category opens, Tattoos is at 210 and Categories at -300. Going back should swap them, so I also expect Tattoos at -300 with Categories at 210. I also add a fact that scrolls category 1 one step right, goes back and opens category 0. It expects the content back at x 0, Left not interactable, the first icon named icon_0_0 after the icon_1_3 naming scheme, and the panels at (210, -300) again. Without it, a scroll offset carried over from a longer list could hide a shorter list's items, and no test would notice.

The finger test's name promises that tattoos stay within their bounds, but only the lower scale bound of 0.2 is checked. No drag ever tries to move a tattoo off the screen. The tattoo starts at x 540, which is probably the middle of a screen 1080 wide. I add a fact that drags it by -2000 on x, to an input of -1460. It expects the position to stay in the range 0 to 1080 and Select to follow the tattoo. Then it drags by +2000 the other way and expects the same. Drags are relative in this fixture. The existing test starts its second drag at 640 while the tattoo sits at 640 and then starts the next at 540 while it sits at 740. So starting both new drags at 540 is fine whatever the clamped position is. I use InRange instead of an exact edge value. The exact clamp, whether at the screen edge or half a tattoo inside it, is a design detail I should not freeze.

Flip and the alpha slider are checked only on the selected tattoo. The danger in a multi-tattoo editor is a setting that leaks onto every image. In the touch selection test images[1] is selected when Flip is clicked, so I add a check that images[0] still has a y rotation of 0. A second Flip should bring images[1] back to 0. A flip that only ever set 180 would otherwise pass. For alpha, images[1] becomes 0.3 while images[0] must stay at 1. The test expects tattoos to start opaque, since the slider is the only thing that lowers alpha.

GameOkShowsFinalAndHidesTheSelection checks that Final shows, GameOk and Settings hide and Select turns transparent. It never checks that the tattoo itself is still shown. Hiding the whole layer along with the selection would export an empty arm. I add Shown("Tattoo1") there.

The share test only shares an empty arm. I add a fact that places a tattoo, presses GameOk and Share, and extracts the picture path from the printed share line. The pattern is looser than the existing one: any text, a link, then the path ending in png. The path stays in group 1 as in the original, and it goes through the same AssertShareAreaPng check. The new fact also expects Select transparent and Final still at alpha 1 after sharing. The full share text is already pinned by the existing fact, so repeating it would add nothing. The looser pattern also keeps product text out of the new code.

The save test checks that permission is asked once, that both taps print a saved toast, and that every png is a picture of ShareArea. The share test checks that Final's CanvasGroup alpha stays at 1 after sharing, but the save test has no matching check. Saving, like sharing, should not leave the Final screen faded. I add the same alpha check after the two saves.

Every change is confined to the test class. The fixture's commands and accessors are used only as the existing facts already use them: Do with click, down, move and up strings, At, Get of Button, Image, Slider and CanvasGroup, Shown, game.gameMode and AssertShareAreaPng. Do is also used for its printed string with Assert.DoesNotContain. No existing assertion is dropped or loosened, the existing fact names stay, and the constructor and OpenCategory0 are untouched.

Some new expectations encode behaviour the current tests only imply. These are the Tattoos panel returning to -300, the list scroll resetting between categories, and the clamp on position. If the game disagrees, the failure points straight at the behaviour in question, which is the point of pinning it. The remaining checks follow directly from values the file already asserts elsewhere: 540 and 1160 for a new tattoo, 0.3 for the slider, 1 for Final's alpha.

@@ -13,6 +13,8 @@
     /// Every test starts on the game screen of item 0.
     /// </summary>
     public TattooTests() => Do("click Play", "click Item0");
+
+    int ShownTattoos() => game.gameMode.tattooImages.Count(i => i.gameObject.activeInHierarchy);
 
     [Fact]
     public void ACategoryListsItsTattoosAndTheButtonsStepIt()
@@ -34,6 +36,20 @@
         Assert.Equal(0, content.anchoredPosition.x, 0);
         Do("click TattooBack");
         Assert.Equal(210, At("Categories").anchoredPosition.y);
+        // Going back swaps the two panels again.
+        Assert.Equal((-300f, 210f), (At("Tattoos").anchoredPosition.y, At("Categories").anchoredPosition.y));
+    }
+
+    [Fact]
+    public void OpeningAnotherCategoryStartsItsListAtTheBeginning()
+    {
+        Do("click Category1", "click Right", "click TattooBack", OpenCategory0);
+        var content = At("TattooContent");
+        // The scroll of category 1 does not carry over to category 0.
+        Assert.Equal(0, content.anchoredPosition.x, 0);
+        Assert.False(Get<Button>("Left").interactable);
+        Assert.Equal("icon_0_0", Get<Image>("TattooContent/0/icon").sprite.name);
+        Assert.Equal((210f, -300f), (At("Tattoos").anchoredPosition.y, At("Categories").anchoredPosition.y));
     }
 
     [Fact]
@@ -44,6 +60,14 @@
         Assert.All(game.gameMode.tattooImages, i => Assert.True(i.gameObject.activeInHierarchy));
         // A fourth tattoo is refused with a toast.
         Assert.Contains("Toast: You can not add more!", Do("click TattooContent/0"));
+        // The refused tap changes nothing.
+        Assert.Equal(3, ShownTattoos());
+        // The limit counts tattoos on screen, so a removal frees a place.
+        Do("click Remove");
+        Assert.Equal(2, ShownTattoos());
+        Assert.DoesNotContain("Toast: You can not add more!", Do("click TattooContent/0"));
+        Assert.Equal(3, ShownTattoos());
+        Assert.Equal("tattoo_0_0", game.gameMode.tattooImage.sprite.name);
     }
 
     [Fact]
@@ -51,6 +75,8 @@
     {
         Do(OpenCategory0, "click TattooContent/1");
         Assert.Equal("Open new element for viewing ads?", Get<Text>("Message").text);
+        // Until the ad is watched, the locked tattoo is not placed.
+        Assert.Equal(0, ShownTattoos());
         Assert.Contains("Ad: rewardedVideo", Do("click PopupOk"));
         Assert.False(Shown("TattooContent/1/lockTattoo"));
         Do("click TattooContent/1");
@@ -81,6 +107,19 @@
     }
 
     [Fact]
+    public void ADragCannotCarryATattooOffTheScreen()
+    {
+        // A new tattoo starts at x 540, the middle of a screen 1080 wide.
+        Do(OpenCategory0, "click TattooContent/0", "down Tattoo1 0 540 1160", "move Tattoo1 0 -1460 1160", "up Tattoo1 0");
+        var tattoo = At("Tattoo1");
+        Assert.InRange(tattoo.position.x, 0, 1080);
+        Assert.Equal(tattoo.position, At("Select").position);
+        Do("down Tattoo1 0 540 1160", "move Tattoo1 0 2540 1160", "up Tattoo1 0");
+        Assert.InRange(tattoo.position.x, 0, 1080);
+        Assert.Equal(tattoo.position, At("Select").position);
+    }
+
+    [Fact]
     public void TouchSelectsTheNearestTattooAndTheSettingsActOnIt()
     {
         Do(OpenCategory0, "click TattooContent/0", "click TattooContent/2", "down Tattoo2 0 540 1160", "move Tattoo2 0 840 1160", "up Tattoo2 0");
@@ -94,9 +133,15 @@
         Do("click Flip");
         // Flip mirrors the tattoo by turning it 180 degrees about y.
         Assert.Equal(180, images[1].transform.localRotation.eulerAngles.y, 1);
+        // Flip acts only on the selected tattoo, and a second flip undoes it.
+        Assert.Equal(0, images[0].transform.localRotation.eulerAngles.y, 1);
+        Do("click Flip");
+        Assert.Equal(0, images[1].transform.localRotation.eulerAngles.y, 1);
         Do("click AlphaBtn");
         Get<Slider>("Alpha").value = 0.3f;
         Assert.Equal(0.3f, images[1].color.a);
+        // The other tattoo keeps its own alpha.
+        Assert.Equal(1f, images[0].color.a);
         Do("click Remove");
         Assert.False(Shown("Tattoo2"));
         // After a removal, the remaining tattoo becomes the selected one.
@@ -104,10 +149,25 @@
     }
 
     [Fact]
+    public void RemovingEveryTattooLetsANewOneStartAgain()
+    {
+        Do(OpenCategory0, "click TattooContent/0", "click TattooContent/2", "click Remove", "click Remove");
+        Assert.Equal(0, ShownTattoos());
+        Do("click TattooContent/3");
+        Assert.Equal(1, ShownTattoos());
+        Assert.Equal("tattoo_0_3", game.gameMode.tattooImage.sprite.name);
+        // A new tattoo starts in the middle, and Select moves to it.
+        Assert.Equal(new Vector3(540, 1160), game.gameMode.tattooImage.transform.position);
+        Assert.Equal(new Vector3(540, 1160), At("Select").position);
+    }
+
+    [Fact]
     public void GameOkShowsFinalAndHidesTheSelection()
     {
         Do(OpenCategory0, "click TattooContent/0", "click GameOk");
         Assert.True(Shown("Final"));
+        // Only the selection is hidden, not the tattoo itself.
+        Assert.True(Shown("Tattoo1"));
         Assert.False(Shown("GameOk") || Shown("Settings"));
         Assert.Equal(0, Get<Image>("Select").color.a);
     }
@@ -124,6 +184,18 @@
     }
 
     [Fact]
+    public void ShareWithAPlacedTattooStillHandsAPictureOfShareArea()
+    {
+        var printed = Do(OpenCategory0, "click TattooContent/0", "click GameOk", "click Share");
+        // Group 1 holds the path of the shared picture, after the link.
+        var share = Regex.Match(printed, @"Share: .*https?://\S+ (.+png)");
+        Assert.True(share.Success);
+        AssertShareAreaPng(share.Groups[1].Value);
+        Assert.Equal(0, Get<Image>("Select").color.a);
+        Assert.Equal(1, Get<CanvasGroup>("Final").alpha);
+    }
+
+    [Fact]
     public void SaveAsksOnceAndWritesAPictureOfShareArea()
     {
         var printed = Do("click GameOk", "click Save", "click Save");
@@ -131,5 +203,7 @@
         // Both taps save, but permission is asked only once.
         Assert.Equal(2, Regex.Matches(printed, "Toast: Saved").Count);
         Assert.All(Directory.GetFiles(Path.Combine(dir, "Neon Tattoo gun Simulator"), "*.png"), AssertShareAreaPng);
+        // Saving, like sharing, leaves Final fully shown.
+        Assert.Equal(1, Get<CanvasGroup>("Final").alpha);
     }
 }
